On the profile page, choosing a photo from the gallery or the camera behaves unpredictably. If the user cancels the camera, the selection page still closes. If the device has no gallery or camera, nothing happens and nothing explains why. If the image cannot be saved, the failure is swallowed and the user gets no message. The loading dialog can also be hidden twice, or left on screen when removing the photo fails.

Picking and taking a photo should follow one consistent path. Cancelling should keep the selection page open with the current photo. Unavailable devices and failed saves should be reported to the user. The loading dialog should always be closed exactly once.

The profile view model offers three ways to change the picture: removePhoto, openGallery and takePhoto. Each one was written separately, and they disagree on what happens when something goes wrong. The two acquisition paths matter most because they do nearly the same work. On Android they show a loading dialog. Then they ask the media plugin for a file, pass its stream and path to ImageResizerService.saveImage under the MyPhoto key at 400 by 400 rounded, assign the result to Image, and pop the selection page. They differ only in how they get the file and in how carelessly they handle the cases where no file arrives.

In openGallery, a cancelled pick returns a null file, and file.GetStream() throws a NullReferenceException. The catch hides the dialog and the page stays open. That outcome is acceptable, but it depends on an exception for ordinary control flow. When IsPickPhotoSupported is false, the method hides the dialog and does nothing else, so the user taps a button and nothing visible happens. Any exception from saveImage goes down the same silent catch, and the user cannot tell a failed save from a cancel.

takePhoto is worse. A cancelled capture also throws on the null file, and the catch hides the dialog. Execution then continues to the PopAsync after the try, so the selection page closes even though nothing changed, and HideLoading runs a second time. The existing comment admits all of this. If the camera is unavailable or capture is not supported, the else branch hides the dialog and stays silent, as the gallery path does.

removePhoto has a smaller but real flaw. HideLoading sits inside the try after PopAsync. If PopAsync throws, the catch only sets IsRunning to false, a flag this method never set to true, and the loading dialog stays on screen.

The fix I want is one shared routine that both acquisition paths call. It takes a check for whether the device supports the action, the message to show when it does not, and a function that produces the media file. openGallery passes IsPickPhotoSupported and PickPhotoAsync. takePhoto passes the camera availability check together with IsTakePhotoSupported, plus the existing TakePhotoAsync call with the MyPhotos directory and profile.jpg name. Everything after obtaining the file then lives in one place, so the resize parameters, the MyPhoto key and the navigation rule cannot drift apart between the two buttons.

A smaller option would be to add a null check in each method and move the PopAsync in takePhoto inside the try. That fixes the cancel case but leaves two copies of the same logic, two separate ways of reporting an unsupported device, and the double HideLoading pattern waiting to come back. The two methods already mirror each other closely, so merging them costs little and ends the divergence.

Inside the shared routine, the Android-only ShowLoading stays where it is, before the picker or camera opens. I do not want to change when the dialog appears on each platform, only make sure it disappears exactly once. For that reason HideLoading moves into a finally block, and openGallery's rule that HideLoading runs on every platform still holds. The support check is evaluated inside the try, as the gallery check was before. When the check fails, the routine records the unsupported message instead of returning early, so the finally still closes the Android dialog.

A null file means the user backed out. It is now handled directly, without an exception. The routine sets no message, does not touch Image and does not pop, so the selection page stays open with the old picture. When a file arrives, saveImage is awaited as before. A null or empty result is now treated as a failed save, and Image is not overwritten with it. The old code assigned whatever came back, and an empty path would have blanked the picture. I am inferring that an empty result means failure, because the resizer probably returns a stored path on success. Keeping the old picture in that case is the safer choice either way. Only a non-empty result is assigned to Image, and the page is popped afterwards, in the same order as before.

Error reporting needs some care about timing. The catch records a generic loading-failure message, but only when nothing has been saved yet. That condition matters: if saving succeeded and only the following PopAsync threw, the picture really has changed, and telling the user that loading failed would be false. The alert itself is shown after the finally has hidden the loading dialog, so the two never overlap. For the alert I use UserDialogs.Instance.AlertAsync. Acr.UserDialogs is already imported by the file, so no new dependency is needed. The messages are in Italian to match the existing "Carico immagine" text.

Take a concrete case. On a phone the user opens the camera and presses cancel. Under the current lines, TakePhotoAsync returns null. GetStream throws and the catch calls HideLoading. Then PopAsync closes the selection page and HideLoading runs again. Image still holds the old value, for example happy.png, but the user is thrown back to the profile page. Under the new lines, the routine gets null, the finally hides the dialog once, no message is set and no pop happens. The user is still on the selection page and can pick the gallery instead, and Image is still happy.png.

A second case is a simulator or device where IsPickPhotoSupported is false. Today openGallery skips the if block, calls HideLoading and ends, and the tap appears to do nothing. With the change, the routine records "Galleria non disponibile su questo dispositivo", hides the dialog in the finally, and shows that alert. The camera equivalent shows "Fotocamera non disponibile su questo dispositivo". A save that throws shows "Impossibile caricare l'immagine", and a save that returns an empty path shows "Impossibile salvare l'immagine". In both of those cases Image keeps its previous value.

For removePhoto, I keep ShowLoading inside the try as it is now, so a failure there is still caught. HideLoading moves into a finally, and it still runs after PopAsync on the normal path. The odd IsRunning reset in the catch stays, because changing it is not part of this work.

Two comments become false and must be fixed. The header says the gallery and camera paths assign whatever the resizer returns. It now has to say that Image changes only when a photo was obtained and saved, that cancelling keeps the selection page open, and that unsupported devices and failed saves are reported. The comment in selectPhoto says all three actions end with PopAsync. Now only remove always pops, while gallery and camera pop only after a successful save.

A test should pin down the following. A null file from either acquirer leaves Image unchanged, causes no navigation, shows no alert and calls HideLoading exactly once. An unsupported device produces exactly one alert with the matching text and calls HideLoading once. A successful save assigns the returned path to Image and then pops. An empty path from saveImage leaves Image unchanged and shows the save-failure alert. An exception thrown by PopAsync after a successful save does not produce a loading-failure alert. For removePhoto, a throwing PopAsync must still end with HideLoading.

@@ -2,7 +2,9 @@
  * Backs the profile page: it exposes first and last name, the profile image path and commands to
  * pick, take, remove or download that image. The image path is kept under the settings key
  * MyPhoto. removePhoto writes happy.png there directly, while the gallery and camera paths pass
- * the same key to ImageResizerService and assign whatever it returns to Image. The constructor
+ * the same key to ImageResizerService and assign its result to Image only when a photo was
+ * actually obtained and saved; a cancelled pick or capture leaves the selection page open, and an
+ * unsupported device or a failed save is reported to the user. The constructor
  * seeds MyPhoto with happy.png when it is empty and, while that placeholder is set, starts a
  * download from the customer portal. setPage must be called before Image changes can force a
  * relayout of the main layout.
@@ -120,12 +122,16 @@
                 Image = CrossSettings.Current.GetValueOrDefault<string>("MyPhoto", null);
                 // Pops the page pushed by selectPhoto before the loading dialog is hidden.
                 await App.NavigationService.PopAsync();
+            }
+            catch (System.Exception e)
+            {
+                this.IsRunning = false;
+            }
+            finally
+            {
+                // Runs on every path, so a failing pop no longer leaves the dialog on screen.
                 DialogService.HideLoading();
             }
-            catch (System.Exception e)
-            {
-                this.IsRunning = false;
-            }
 
         }
 
@@ -136,30 +142,69 @@
 
         private async Task openGallery()
         {
-            // The loading dialog is shown only on Android, but HideLoading runs on every platform
-            // afterwards.
+            await replacePhoto(() => CrossMedia.Current.IsPickPhotoSupported,
+                "Galleria non disponibile su questo dispositivo",
+                () => CrossMedia.Current.PickPhotoAsync());
+        }
+
+        /// <summary>
+        /// Shared by the gallery and camera actions: obtains a photo, saves it under MyPhoto and
+        /// closes the selection page only when a new image was really stored.
+        /// </summary>
+        private async Task replacePhoto(Func<bool> isSupported, string unsupportedMessage, Func<Task<Plugin.Media.Abstractions.MediaFile>> acquire)
+        {
+            // The loading dialog is shown only on Android, but it is hidden exactly once below on
+            // every platform.
             if (Device.OS == TargetPlatform.Android)
             {
                 DialogService.ShowLoading("Carico immagine");
             }
+
+            string message = null;
+            string saved = null;
             try
             {
-                if (CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    // When no file comes back, the dereference on the next line throws; the catch
-                    // then hides the dialog and the page is not popped.
-                    var file = await CrossMedia.Current.PickPhotoAsync();
-
-                    // The photo is resized to 400 by 400 and rounded under the MyPhoto key, and
-                    // the value returned becomes the new Image.
-                    Image = await ImageResizerService.Instance.saveImage(file.GetStream(), file.Path, "MyPhoto", width: 400, height: 400, rounded: true);
-                    await App.NavigationService.PopAsync();
-                }
+                if (!isSupported())
+                {
+                    message = unsupportedMessage;
+                }
+                else
+                {
+                    var file = await acquire();
+
+                    // A null file means the user backed out, so Image and the page stay as they are.
+                    if (file != null)
+                    {
+                        // The photo is resized to 400 by 400 and rounded under the MyPhoto key.
+                        saved = await ImageResizerService.Instance.saveImage(file.GetStream(), file.Path, "MyPhoto", width: 400, height: 400, rounded: true);
+                        if (String.IsNullOrEmpty(saved))
+                        {
+                            message = "Impossibile salvare l'immagine";
+                        }
+                        else
+                        {
+                            Image = saved;
+                            await App.NavigationService.PopAsync();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Once the image is saved, a failing pop does not mean the photo was lost.
+                if (String.IsNullOrEmpty(saved))
+                {
+                    message = "Impossibile caricare l'immagine";
+                }
+            }
+            finally
+            {
                 DialogService.HideLoading();
             }
-            catch (System.Exception e)
-            {
-                DialogService.HideLoading();
+
+            if (message != null)
+            {
+                await UserDialogs.Instance.AlertAsync(message);
             }
         }
 
@@ -170,43 +215,21 @@
 
         private async Task takePhoto()
         {
-            if (Device.OS == TargetPlatform.Android)
-            {
-                DialogService.ShowLoading("Carico immagine");
-            }
-            // Without a usable camera, nothing happens but the Android loading dialog is hidden.
-            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
-            {
-                try
-                {
-                    // The captured photo is stored in a MyPhotos folder as profile.jpg before it
-                    // is resized.
-                    var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                    {
-                        Directory = "MyPhotos",
-                        Name = "profile.jpg"
-                    });
-                    Image = await ImageResizerService.Instance.saveImage(file.GetStream(), file.Path, "MyPhoto", width: 400, height: 400, rounded: true);
-                }
-                catch(Exception e)
-                {
-                    DialogService.HideLoading();
-                }
-                // This runs even after a failed capture, so the selection page closes whether or
-                // not Image changed, and HideLoading may run twice.
-                await App.NavigationService.PopAsync();
-                DialogService.HideLoading();
-            }
-            else
-            {
-                DialogService.HideLoading();
-            }
+            // The captured photo is stored in a MyPhotos folder as profile.jpg before it is
+            // resized.
+            await replacePhoto(() => CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported,
+                "Fotocamera non disponibile su questo dispositivo",
+                () => CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+                {
+                    Directory = "MyPhotos",
+                    Name = "profile.jpg"
+                }));
         }
 
         private async Task selectPhoto()
         {
-            // The remove, gallery and camera actions each end with PopAsync, which returns from
-            // this page when they are invoked from it.
+            // The remove action always ends with PopAsync, while the gallery and camera actions pop
+            // only after a new photo is saved, so a cancelled choice keeps this page open.
             await App.NavigationService.PushAsync(new SelectImagePage());
         }
         public Command DownloadImageCommand
